The IL events for CollectionHelper and its nested DummyJob find their target by name and parameter types, and they handle a missing target badly. If the installed Collections version has renamed a method or changed its parameters, the lookup either passes a null method on to the hook manager or quietly settles for an overload with wider parameters. A manipulator can then end up on a method it was not written for. Subscribing or unsubscribing should work only on the exact signature. Otherwise it should fail with an error naming the wanted method and any same-named methods present.

Both Target helpers are thin wrappers around Type.GetMethod, and whatever comes back goes straight into HookEndpointManager.Modify or Unmodify. Nothing between the lookup and the hook manager looks at the result. That is fine as long as the installed Collections assembly has every method with the signature written here, but that assembly is Unity's, and its internal members can change from one package version to the next. These events reach non-public members as well, so such a change needs no announcement.

The first weak spot is the plain miss. GetMethod returns null when nothing fits, and the comment on the outer helper says so. Null then travels into the hook manager, which probably fails on it as a missing dictionary key or argument. Such an error mentions neither the Unity type nor the method nor the parameter list. The lookup is the last place where all three are known, so that is where the failure should be raised.

The second weak spot is quieter and worse. The helper's comment promises an exact parameter type list, but GetMethod with a null binder uses the default binder, which prefers an exact match and otherwise accepts parameters the given types can widen to. An int in the type array can therefore settle on a long parameter. The name and the parameter count are right, so nothing complains, and the manipulator is applied to a body it was not written for.

CheckIndexInRange shows both cases. Its accessors ask for (int, int). Suppose a package version has only CheckIndexInRange(long, long). Under the present lines the lookup returns that long method, and the manipulator is attached to it. Under the new lines the same request throws a MissingMethodException that starts with "Static method Unity.Collections.CollectionHelper.CheckIndexInRange(System.Int32, System.Int32) was not found" and then lists the long overload. If the method is gone entirely, the present lines hand over null, whereas the new ones throw the same opening and say that the type has no method of that name.

For exactness I use BindingFlags.ExactBinding, which tells reflection that the supplied types must equal the formal parameter types. The alternative is to let the default binder choose and then compare GetParameters against the request, but that is more code for what the flag already means. When the exact signature is there, the default binder picks it today too, so a matching assembly resolves to the same MethodBase as before. The void* lookups take the same route, since typeof(void*) is compared as a type like any other.

The check belongs in one place. The two helpers differ only in the type they search and in Static against Instance, so I put the search and the failure into a private Resolve on the outer class and pass those two things in. The nested class can call a private member of its enclosing class, so DummyJob needs no copy. Both Target signatures stay as they are, which means no event accessor has to change. Checking for null inside each accessor would repeat the same condition for every add and remove and would still miss the widened match.

For the message I collect the same-named methods from both static and instance members, not just from the scope that was searched. A method that has turned from static to instance is a plausible reason for a miss, and saying that no such method exists would then be false. Each candidate is prefixed with static or instance and printed through its own ToString, which gives the return type and parameters. The listing only runs after a miss, so a successful subscription does no extra enumeration.

Unsubscribing goes through the same helper, so it throws as well when the target is missing. I considered making removal silent, because nothing can be attached to a method that was never found. But a null target probably fails in Unmodify today already, and an ignored removal would hide a mismatch between the two accessors. Callers do notice two things: a miss now surfaces as MissingMethodException instead of whatever the hook manager raises for null, and a subscription that used to land on a wider overload now fails.

Several comments have to follow. The outer helper no longer yields null, the remark about a typo in CheckIndexInRange should say that it throws, and the header should state the new contract, since it describes how every accessor finds its method. The nested helper's comment stays true about searching instance members and only needs a line on the shared failure.

A test should pin down three things. Every event should still resolve against the Collections version the project builds with, Execute included, because its empty type list takes the instance path. Resolve should reject a type whose only overload has wider parameters, for instance a small class with a long method asked for with int. And the message should contain the wanted signature along with the overload that was found.

@@ -5,7 +5,9 @@
  * accessor repeats the same lookup and calls Unmodify with the delegate being removed. The generic
  * argument of every call is the matching hook delegate type from the On namespace, which ties each
  * IL event to its On counterpart. No fields are declared, so each accessor resolves its method
- * again every time it runs.
+ * again every time it runs. A lookup succeeds only on the exact signature. Anything else throws a
+ * MissingMethodException naming the wanted method, so a Collections version with different
+ * signatures cannot send a manipulator to the wrong overload.
  */
 using System;
 using System.Reflection;
@@ -20,11 +22,11 @@
         /// <summary>
         /// Resolves a static member of the Unity type by exact name and parameter type list,
         /// searching both public and non-public members. Passing the types lets same-named
-        /// overloads be told apart. A name or signature that matches nothing makes GetMethod return
-        /// null.
+        /// overloads be told apart. A name or signature that matches nothing makes Resolve throw,
+        /// so the result is never null.
         /// </summary>
         private static MethodBase Target(string name, params Type[] parameterTypes) =>
-            typeof(global::Unity.Collections.CollectionHelper).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
+            Resolve(typeof(global::Unity.Collections.CollectionHelper), BindingFlags.Static, name, parameterTypes);
 
         /// <summary>
         /// Subscribing with += runs add, which attaches the manipulator to
@@ -111,7 +113,8 @@
         }
         /// <summary>
         /// CheckIndexInRange and CheckCapacityInRange both take (int, int), so only the name string
-        /// separates them. A typo in the name would resolve nothing rather than the other method.
+        /// separates them. A typo in the name would throw rather than resolve the other method, and
+        /// an overload with wider parameters, such as (long, long), is not accepted either.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator CheckIndexInRange {
             add => HookEndpointManager.Modify<global::On.Unity.Collections.CollectionHelper.hook_CheckIndexInRange>(Target("CheckIndexInRange", typeof(int), typeof(int)), value);
@@ -123,6 +126,39 @@
         }
 
         /// <summary>
+        /// Performs the lookup for both Target helpers. The scope is BindingFlags.Static or
+        /// BindingFlags.Instance. ExactBinding is needed because the default binder otherwise
+        /// accepts widening conversions, so a request for int could settle on a long parameter.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// No method has exactly this name, scope and parameter type list.
+        /// </exception>
+        private static MethodBase Resolve(Type declaringType, BindingFlags scope, string name, Type[] parameterTypes) {
+            const BindingFlags anyAccess = BindingFlags.Public | BindingFlags.NonPublic;
+
+            MethodBase method = declaringType.GetMethod(name, anyAccess | scope | BindingFlags.ExactBinding, null, parameterTypes, null);
+            if (method != null) {
+                return method;
+            }
+
+            // Same-named methods show whether the signature changed or the method is gone. Both
+            // scopes are listed, because a method may also have switched between them.
+            string candidates = "";
+            foreach (MethodInfo candidate in declaringType.GetMethods(anyAccess | BindingFlags.Static | BindingFlags.Instance)) {
+                if (candidate.Name == name) {
+                    candidates += "\n  " + (candidate.IsStatic ? "static " : "instance ") + candidate;
+                }
+            }
+
+            string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.ToString()));
+            throw new MissingMethodException(
+                $"{scope} method {declaringType.FullName}.{name}({parameters}) was not found. " +
+                (candidates.Length == 0
+                    ? "The type has no method of that name."
+                    : "Methods of that name:" + candidates));
+        }
+
+        /// <summary>
         /// Mirrors the outer class for the nested DummyJob type. It has its own lookup helper,
         /// which hides the outer Target inside this scope.
         /// </summary>
@@ -130,10 +166,11 @@
             /// <summary>
             /// This helper searches Instance members instead of Static ones, because Execute is
             /// looked up as an instance method of the job. The outer helper, which searches statics
-            /// only, would not find it.
+            /// only, would not find it. A missing method throws here in the same way, because both
+            /// helpers go through Resolve.
             /// </summary>
             private static MethodBase Target(string name, params Type[] parameterTypes) =>
-                typeof(global::Unity.Collections.CollectionHelper.DummyJob).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+                Resolve(typeof(global::Unity.Collections.CollectionHelper.DummyJob), BindingFlags.Instance, name, parameterTypes);
 
             public static event MonoMod.Cil.ILContext.Manipulator Execute {
                 // Type.EmptyTypes selects the parameterless Execute overload. The hook delegate
